The event log page describes each event type twice: once for the filter dropdown and once more in the switch that picks a grid row's icon. Adding or renaming a type means keeping both in step by hand.

The icons carry no alternate text or tooltip, so a reader cannot tell what an icon means. A type outside 1 to 5 gets an empty image and hides its number. A type cell that is not a number stops the whole bind with an exception.

Each type should be described once. Icons should show the type's localized name. Unknown or unreadable values should stay visible as text.

Today the page knows about event types in two unrelated places. Page_Load fills ddlEventsType with an "all" item of value "0" and then five items with values "1" to "5", each captioned from a Resources.tiportal string. gvRep_RowDataBound parses the first cell of every data row with byte.Parse and switches on the result to choose one of five image URLs. Nothing ties a dropdown value to the icon in the switch except that both happen to use the same numbers. Neither place uses the other's caption or image.

That split causes three concrete weaknesses, and all three are visible in the row-binding code. First, the Image that is created has only an ImageUrl. It gets no AlternateText and no ToolTip, so the icon is the only clue to the type and hovering over it tells the user nothing. The localized names already exist as the dropdown captions, but the grid cannot reach them. Second, the Image is created before the switch runs and added after it whatever the switch matched, so a code outside 1 to 5 still gets an Image with an empty URL. Adding a control to the cell probably also stops its Text from rendering, so the number that would explain the row disappears. Third, byte.Parse throws on anything that is not a byte. If the first cell ever holds an empty value rendered as "&nbsp;" or any other non-numeric text, the FormatException escapes RowDataBound and the whole bind fails, not just that row.

I want one description per type that carries the stored code, the localized caption and the icon path, and I want both the dropdown and the grid to read from it. I am adding a small private nested class, EventTypeInfo, with three readonly fields. A private EventTypes property builds the array of five entries, and a FindEventType helper maps a cell's text to an entry or to null. All of this goes into its own region above the page events.

The captions are resource lookups that depend on the culture of the current request. For that reason the array is built lazily in an instance field, not a static one. A static cache would freeze whichever culture first touched the page. Building five small objects once per page instance costs nothing. The page is created afresh for every request, so the instance field never outlives the culture it was built for.

The other obvious option is to keep the switch and only add alternate text in each case, reading the caption from the resource again. That leaves the duplication in place, and it still leaves unknown codes rendering as empty images. Another option is to read the captions back out of ddlEventsType.Items by value during row binding. That works only on the first request, when the items were just added. On postbacks it depends on view state holding the items, and it ties the grid's appearance to a filter control. A plain table that both places consult is simpler and does not depend on page state.

In Page_Load, the "all" item stays as it is, with Form_AllText and "0". The five explicit Add calls become a loop over EventTypes that adds a ListItem with the entry's Caption and Code.ToString(). Code is a byte, so the values come out as "1" to "5". Their order and captions are the same as today, which means odsRep_ObjectCreated still receives the same values through int.Parse(ddlEventsType.SelectedValue) and SetType. I also adjust the comment above the dropdown. It currently speaks of values 0 to 5 as a fixed range, but the codes now come from the list.

In the row handler, I call FindEventType on the first cell's text. Only when it returns an entry do I create the Image, give it the entry's ImageUrl, and set both AlternateText and ToolTip to the entry's Caption before adding it to the cell. When it returns null, the cell is left exactly as the grid bound it. An unknown number stays readable as a number, and non-numeric text stays as text, with no exception. The alignment of the description cell and the replacement of the encoded line break follow unchanged. The five image paths move into the table character for character.

FindEventType uses byte.TryParse in place of byte.Parse. Both accept the same input with the default integer style, including surrounding whitespace. So every cell that parses today still parses to the same value, and only the failing cases change from throwing to returning null. A code that parses but is not in the list, such as 0 or 200, also returns null. Today such a code produces an Image without a URL.

Two examples make the difference concrete. Take a row whose first cell reads "3". Today byte.Parse gives 3, the switch sets "~/Images/err.gif", and the cell shows that icon with no alternate text. After the change, FindEventType returns the entry built from AdminEvents_ErrText and err.gif. The cell shows the same icon, and its alternate text and tooltip are the localized error caption. Now take a row whose first cell reads "7". Today it gets an Image with no URL, and the 7 is probably not rendered. After the change, no Image is added and the cell still says 7.

A third case is a first cell holding "&nbsp;". Today byte.Parse throws and the grid fails to bind. After the change, TryParse fails, FindEventType returns null, and the row renders with that cell as it was bound.

The header branch does not change. It still indexes LocStr by cell position and still only replaces the text of DataControlLinkButton headers. The file's opening comment describes the row icon as being chosen by event type. I am rewording it to say that the dropdown and the icons share one list of types and that unrecognised values stay as text, so the summary stays true.

There is a side effect callers would notice. Rendered rows gain alt and title attributes on their icons, and rows with unrecognised types now show their raw value where today they show an empty image. There are no signature changes. odsRep_ObjectCreated, btnRefresh_Click, ddlEventsType_SelectedIndexChanged and ShowRep stay as they are, and the markup's event wiring still finds every handler by its current name.

A test should bind a data source containing the codes 1 to 5, an unknown code such as 9, and a non-numeric value. It should check that each known code yields one Image with the expected URL and with AlternateText equal to the matching dropdown caption. It should check that the unknown and non-numeric rows contain no Image and keep their text. It should also check that the bind completes without an exception. A second check should pin the dropdown to six items, valued "0" to "5" in order, with captions identical to today's.

@@ -2,14 +2,71 @@
  * Shows the server's event log in a grid fed by an ObjectDataSource. A dropdown chooses the event
  * type; when the data source creates its TIEvents.edata object, odsRep_ObjectCreated passes it the
  * selected type. On each bind, gvRep_RowDataBound localizes the sortable headers and puts an icon
- * in each row according to the event type. ShowRep binds the page and sorts the grid by Time,
- * newest first. Non-admins see only a message.
+ * in each row according to the event type. The dropdown and the row icons are both built from one
+ * list of event types; a row whose type is not in that list keeps its raw value as text. ShowRep
+ * binds the page and sorts the grid by Time, newest first. Non-admins see only a message.
  */
 using System;
 using System.Web.UI.WebControls;
 
 public partial class Admin_events : System.Web.UI.Page 
 {
+    #region [ Event Types ]
+    // Describes one kind of event the log can hold: the numeric code stored with the event, the
+    // localized name shown in the dropdown and in the icon's tooltip, and the icon for the grid.
+    private sealed class EventTypeInfo
+    {
+        public readonly byte Code;
+        public readonly String Caption;
+        public readonly String ImageUrl;
+
+        public EventTypeInfo(byte code, String caption, String imageUrl)
+        {
+            Code = code;
+            Caption = caption;
+            ImageUrl = imageUrl;
+        }
+    }
+
+    private EventTypeInfo[] eventTypes;
+
+    // The captions come from the resources of the current request's culture, so the list is
+    // built per page instance and not kept in a static field.
+    private EventTypeInfo[] EventTypes
+    {
+        get
+        {
+            if (eventTypes == null)
+            {
+                eventTypes = new EventTypeInfo[]
+                {
+                    new EventTypeInfo(1, Resources.tiportal.AdminEvents_InfoText, "~/Images/info.gif"),
+                    new EventTypeInfo(2, Resources.tiportal.AdminEvents_WarnText, "~/Images/excl.gif"),
+                    new EventTypeInfo(3, Resources.tiportal.AdminEvents_ErrText, "~/Images/err.gif"),
+                    new EventTypeInfo(4, Resources.tiportal.AdminEvents_AutoText, "~/Images/auto1.gif"),
+                    new EventTypeInfo(5, Resources.tiportal.AdminEvents_BillText, "~/Images/auto2.gif")
+                };
+            }
+            return eventTypes;
+        }
+    }
+
+    // Returns the entry whose code matches the cell text, or null when the text is not a byte or
+    // names a type missing from the list.
+    private EventTypeInfo FindEventType(String text)
+    {
+        byte code;
+        if (!byte.TryParse(text, out code))
+            return null;
+        foreach (EventTypeInfo info in EventTypes)
+        {
+            if (info.Code == code)
+                return info;
+        }
+        return null;
+    }
+    #endregion
+
     #region [ Page Events ]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -22,14 +79,11 @@
             {
                 #region [ Localization ]
                 lblEventsType.Text = Resources.tiportal.MasterMenu_AdminEvents + ":";
-                // The item values 0 to 5 are what odsRep_ObjectCreated parses and hands to
-                // SetType; 0 is the "all" entry.
+                // The item values are the type codes that odsRep_ObjectCreated parses and hands to
+                // SetType; 0 is the "all" entry, the rest come from the list of event types.
                 ddlEventsType.Items.Add(new ListItem(Resources.tiportal.Form_AllText, "0"));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_InfoText, "1"));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_WarnText, "2"));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_ErrText, "3"));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_AutoText, "4"));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_BillText, "5"));
+                foreach (EventTypeInfo info in EventTypes)
+                    ddlEventsType.Items.Add(new ListItem(info.Caption, info.Code.ToString()));
                 #endregion
 
                 ShowRep();
@@ -79,39 +133,18 @@
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            Image img = new Image();
-            // The first cell holds the numeric event type; text that is not a byte makes
-            // byte.Parse throw. Types outside 1 to 5 still get an Image, but with no URL.
-            byte iType = byte.Parse(e.Row.Cells[0].Text);
-            switch (iType)
+            // The first cell holds the numeric event type. A known type gets its icon, with the
+            // type's name as alternate text and tooltip; any other text, a number outside the list
+            // included, is left in the cell as it is.
+            EventTypeInfo info = FindEventType(e.Row.Cells[0].Text);
+            if (info != null)
             {
-                case 1:							//Информационное
-                    #region [ Info ]
-                    img.ImageUrl = "~/Images/info.gif";
-                    break;
-                    #endregion
-                case 2:							//Предупреждение
-                    #region [ Warn ]
-                    img.ImageUrl = "~/Images/excl.gif";
-                    break;
-                    #endregion
-                case 3:							//Ошибка
-                    #region [ Error ]
-                    img.ImageUrl = "~/Images/err.gif";
-                    break;
-                    #endregion
-                case 4:							//Авторизационное
-                    #region [ Auth ]
-                    img.ImageUrl = "~/Images/auto1.gif";
-                    break;
-                    #endregion
-                case 5:							//Биллинговое
-                    #region [ Bill ]
-                    img.ImageUrl = "~/Images/auto2.gif";
-                    break;
-                    #endregion
+                Image img = new Image();
+                img.ImageUrl = info.ImageUrl;
+                img.AlternateText = info.Caption;
+                img.ToolTip = info.Caption;
+                e.Row.Cells[0].Controls.Add(img);
             }
-            e.Row.Cells[0].Controls.Add(img);
             e.Row.Cells[2].HorizontalAlign = HorizontalAlign.Left;
 
             // The description cell holds HTML-encoded text, so a line break appears as the encoded
